Loading the entry scene a second time leaves the app with duplicates. The AuthenticationManager is kept across loads, so each new build of the entry scene adds another one beside the one that holds the session. A UIController left from an earlier build also keeps its two cameras, one of them tagged as the main camera, drawing beside the new pair. Calling the start-up again on a running app, or reloading the entry scene, should leave exactly one AuthenticationManager, the surviving one, and exactly one set of active cameras. Everything else should come up as it does today.

The entry scene builder does three things unconditionally. It creates an "AuthenticationManager" object, adds the component and marks it with Object.DontDestroyOnLoad. It creates the UIController object through Engine.Blank, keeping it inactive while the cameras are set up. Then it turns that object on, which lets UIController.Start bring the app up and load the map. Nothing checks what already exists in the world, so the builder assumes it runs exactly once per process.

That assumption breaks as soon as the entry scene is loaded again, whether through a second call to Scenes.Start or through any later LoadSceneNow("Entry"). DontDestroyOnLoad exists precisely so the first AuthenticationManager survives that load. The second build then adds another beside it, and anything that looks the manager up may get either one, including the one without the session. The doc comment describes the UIController as sitting on a kept object too. If it survives, the world ends up with two cameras tagged "MainCamera" and two UI cameras at the same positions and sizes, both drawing.

The two kept objects need different treatment. The AuthenticationManager holds login state, so the right answer is to keep the survivor and skip building a new one. The builder therefore asks Object.FindObjectOfType<AuthenticationManager>() first and only builds when that returns null. The UIController is different, because its Start is what brings the app up and loads the map. If I simply reused a surviving controller, its Start would not run again and a reload of the entry scene would leave the app sitting on an empty scene. So the new controller is still built exactly as today, and any old one is retired first.

The obvious alternative is to skip building the whole entry scene when a UIController is found. I reject it for the reason above: it changes what a reload does, not just how many objects it leaves. Another option is to track the kept objects in static fields on Scenes. That would go stale whenever the engine is reset between runs, and it would put a second source of truth next to the world itself. Asking the world is simpler and matches what the engine already knows.

Retiring an old UIController has to take effect at once, not at the end of the frame. Object.Destroy is deferred in Unity, so for the rest of the frame the old cameras would still count. For that reason the retirement first untags the old main camera, then deactivates both old camera objects and the controller's object, and only then destroys them. Camera objects that are not the controller's own object are destroyed separately. The two-camera doc suggests they may be separate objects, and probably are, and destroying only the controller's object would leave them behind. Where a camera shares the controller's object the separate Destroy is skipped, and where it sits under it the extra Destroy is harmless. The search uses Object.FindObjectsOfType, so several stale controllers are all cleared, not just the first.

Here is an example. On a fresh world, Scenes.Start gives one AuthenticationManager and one active UIController with one "MainCamera". Both find calls return nothing, so that path is identical to today. If Scenes.Start is called a second time without a reset, today's lines give two AuthenticationManager objects and two active cameras tagged "MainCamera". Under the new lines, the second build finds the existing manager and leaves it alone, so the count stays at one. It also finds the old controller, untags and deactivates its cameras and destroys them, then builds the new controller. That leaves one active "MainCamera", on the new controller.

The test suites each call Scenes.Start in their setup. If the engine is reset between tests, which is probably the case, the find calls see an empty world and every test runs exactly as before. That still has to be checked against the engine's reset. If the reset does not clear kept objects, those tests currently pile up duplicates, and the new behaviour is the one they should have had.

A few edge cases matter. Unity's find calls only return active objects. That fits here, because the manager and the controller are both active once built, and a controller deactivated during retirement is exactly the one that should be ignored. The AuthenticationManager's Init turns on the GameSparks object that the controller carries. A reused manager is probably re-initialised by the new controller's start-up, but that flow lives outside the scene builders and should be confirmed.

Beyond the builder, the doc comments on Start and BuildEntry need a sentence each so they no longer imply a single run. BuildMap and BuildGame need nothing, since they keep no objects. A test should call Scenes.Start twice with a frame between. It should then assert exactly one AuthenticationManager, and that it is the same instance as after the first call. It should also assert that exactly one active camera carries the "MainCamera" tag and that it belongs to the newest UIController.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Registers the scenes and loads the entry scene; UIController.Start then brings the app up
-	/// and loads the map on the first frames.
+	/// and loads the map on the first frames. Calling it again with the app already up brings it
+	/// up afresh without doubling what the entry scene keeps.
 	/// </summary>
 	public static void Start()
 	{
@@ -25,13 +26,24 @@
 
 	/// <summary>
 	/// UIController with its two cameras on a kept object, AuthenticationManager (kept too), and the
-	/// GameSparks object, inactive until AuthenticationManager.Init turns it on.
+	/// GameSparks object, inactive until AuthenticationManager.Init turns it on. The scene may be
+	/// built again while objects from an earlier build survive: a kept AuthenticationManager is
+	/// reused, and an old UIController is retired so only the new cameras draw.
 	/// </summary>
 	public static void BuildEntry()
 	{
-		GameObject auth = new GameObject("AuthenticationManager");
-		auth.AddComponent<AuthenticationManager>();
-		Object.DontDestroyOnLoad(auth);
+		// The AuthenticationManager is kept across loads and holds the session, so one left from
+		// an earlier build stays as it is rather than being joined by a second
+		if (Object.FindObjectOfType<AuthenticationManager>() == null)
+		{
+			GameObject auth = new GameObject("AuthenticationManager");
+			auth.AddComponent<AuthenticationManager>();
+			Object.DontDestroyOnLoad(auth);
+		}
+
+		// An old UIController would leave a second MainCamera and UI camera drawing over the new
+		// ones; the new controller brings the app up again, so the old one goes first
+		RetireUIControllers();
 
 		GameObject ui = Engine.Blank("UIController");
 		ui.SetActive(false);
@@ -43,6 +55,32 @@
 		controller.uiCamera.orthographicSize = 568f;
 		controller.uiCamera.transform.position = new Vector3(0, 0, -100);
 		ui.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes every UIController already in the world out of it, with its cameras: turned off at
+	/// once, so none of them draws or answers as the main camera while the new one comes up, and
+	/// destroyed.
+	/// </summary>
+	static void RetireUIControllers()
+	{
+		foreach (UIController old in Object.FindObjectsOfType<UIController>())
+		{
+			GameObject oldObject = old.gameObject;
+			GameObject oldMainCamera = old.mainCamera.gameObject;
+			GameObject oldUICamera = old.uiCamera.gameObject;
+
+			oldMainCamera.tag = "Untagged";
+			oldMainCamera.SetActive(false);
+			oldUICamera.SetActive(false);
+			oldObject.SetActive(false);
+
+			if (oldMainCamera != oldObject)
+				Object.Destroy(oldMainCamera);
+			if (oldUICamera != oldObject)
+				Object.Destroy(oldUICamera);
+			Object.Destroy(oldObject);
+		}
 	}
 
 	/// <summary>
